The classic context menu and the strip menu of the topic tree each carry their own copy of the same five commands: three arrangements, expand all and collapse all. The copies have already drifted: only the classic one suspends painting while it expands or collapses. The choice of arrangement is also spelled out again when the tree fills itself.

Each command should be defined once, so both menus behave alike and a later fix reaches both. Selection, wait cursor, menu texts and raised events must stay as they are. The one welcome difference is that the strip menu also suspends painting during expand and collapse.

The tree view can carry either of two context menus, a classic ContextMenu or a strip, and both offer the same five commands. Each menu has its own OnItemClicked that not only recognises the clicked item but also performs the whole command on the view. The selection rule after a collapse, the scroll to the selected node after an expand and the switch to the wait cursor therefore all exist twice, in two classes that have to agree.

They no longer agree completely. In the classic menu, ExpandAll and CollapseAll run between BeginUpdate and EndUpdate. In the strip they run bare, so the control is free to repaint while nodes open and close. Nothing in the strip explains that as a choice. Its comment on collapsing even says that the same rule as in the classic menu applies, which is true of the selection and not of the painting. That is how two copies drift, and the cause is simply that the commands live in the menus and not in the view.

A third copy of part of this sits in Populate. Its switch turns _viewMode into a call to ShowAlphabetical, ShowStructure or ShowByDocument, and the three rebuild branches in each menu make the same translation by hand. I want one translation from mode to Show method, used by Populate and by both menus.

The natural home is the view itself. The menus are nested classes of D2HTopicView, so they can call private members of it, and nothing new has to become public. I add ShowInMode for the translation, ShowInModeFromMenu for a rebuild under the wait cursor, and ExpandAllFromMenu and CollapseAllFromMenu for the other two commands. What remains in each menu is the part that really differs, which is comparing the sender or the ClickedItem with its own button fields.

I considered a common base for the two menus, but one derives from ContextMenu and the other from C1ContextMenuStrip, so they cannot share a base class of ours. Putting a mode into the Tag of every item would shorten the handlers further, but the item checks belong partly to CanBeIgnored, and whether that reads Tag would still have to be checked. Explicit comparisons are a few lines longer and carry no such risk.

ShowInMode has to go through the Show methods and not straight to ShowTopics(mode). They are virtual, and a derived view may add work after the base rebuild; calling ShowTopics directly from a menu would silently skip that work. Assigning TopisViewMode from the menus would not be a clean substitute either, since that means going through a refill with its own preconditions, while the menus today call the Show methods without any check.

Take Populate with _viewMode equal to ViewMode.Structure. At present the switch calls ShowStructure, then _needPopulate becomes false and the method returns true. With the new lines ShowInMode(ViewMode.Structure) reaches the same ShowStructure, and the same two statements follow. An out-of-range value, say (ViewMode)7, still lands in the default arm and gives the by-document arrangement, because the switch moves over whole along with its comment.

The return value of Populate matters to the rest of the program. One derived view calls base.Populate() and adds link tags to Nodes only when that succeeds, so the rebuild has to be complete by the time true comes back. ShowInMode is an ordinary synchronous call, so this holds. The glossary view overrides Populate and calls ShowAlphabetical itself, and it keeps working because the Show methods keep their names and signatures.

For collapse, take a selected node whose Parent is not null. In both menus the present lines remember the node, collapse everything and then raise AfterSelect with a null node, since the remembered node is not a root. If the selected node is a root, it is selected again and scrolled into view, and that null event is not raised. CollapseAllFromMenu keeps both outcomes and the order: capture first, collapse, EndUpdate, then the selection step. With nothing selected, selected is null and the null event is raised, as now.

For expand, the present strip calls ExpandAll and then EnsureVisible on the selected node, if there is one. The new method does the same with BeginUpdate before and EndUpdate after the expansion, exactly as the classic menu does today. EnsureVisible stays after EndUpdate, so scrolling happens once painting is allowed again. The strip's only gain is that it no longer paints intermediate states; the final tree and selection are the same.

The cursor needs some care. Both handlers read the old cursor first and write it back for every item, expand and collapse included, and the strip reads it before it hides itself and pumps messages. I could fold saving and restoring into ShowInModeFromMenu, but then expand and collapse would no longer write the cursor back. In Windows Forms that write also turns an inherited cursor into an explicit one, so dropping it is not quite neutral. I leave both steps in the handlers, let the shared method only set the wait cursor, and say in its summary that the calling menu restores it. I also add no try/finally, because that would change what happens when a rebuild throws, which is a separate question.

The strip has one more repeated step. It calls Hide and then Application.DoEvents before it works, and the relations strip, which derives from it, repeats the same pair in its own handler without the explanation. I give the base strip a protected HideBeforeCommand that holds the pair and its reason, and both handlers call it. A relation command such as paste still hides in the derived handler and then again when that handler calls base.OnItemClicked; the second call is already there today, and I leave it alone. The relations panel casts the tree's menu to TopicRealtionsViewMenuStrip to set Owner, so the class names and the inheritance stay as they are.

The comment at the top of the source describes the two menus as switching, expanding and collapsing. That remains true, but it is the first thing a reader sees, so it should say that the menus only map a click to a command on the view. Otherwise the next person who needs a change in behaviour may put it back into one of the handlers.

A test should drive both menus against the same loaded project and compare results. It should pin that each mode item leaves TopisViewMode at its own mode, that collapse with a child selected ends with an AfterSelect whose node is null, and that collapse with a root selected keeps that root. It should also pin that the view's Cursor after any of the five commands equals the one before, and that a derived view's override of ShowAlphabetical runs both from a menu click and from Populate. Painting is hard to assert, so I would check the strip's expand and collapse by eye on a large project.

@@ -4,8 +4,9 @@
  * ShowTopics and LoadTopics. These clear the nodes, refill them from the project's document
  * structure and then reselect the topic that was selected before. A dictionary from topic to node
  * is filled as topic nodes are created and emptied on every clear or removal, so topic lookups
- * never walk the tree. Two context menus switch the arrangement and expand or collapse the tree,
- * and a derived relations view adds relation details and copy, paste and open commands.
+ * never walk the tree. Two context menus switch the arrangement and expand or collapse the tree;
+ * both only map a clicked item to a command defined once on the view. A derived relations view
+ * adds relation details and copy, paste and open commands.
  */
 using System;
 using System.Collections.Generic;
@@ -235,60 +236,15 @@
 			ShowTopics(ViewMode.Structure);
 		}
 
-		public virtual D2HTopic CurrentTopic
-		{
-			get
-			{
-				return SelectedTopic;
-			}
-		}
-		public virtual D2HDocument CurrentDocument
-		{
-			get
-			{
-				D2HTopic t = SelectedTopic;
-				if (t != null)
-				{
-					return t.Document;
-				}
-				// Without a topic, a selected document node gives its own document; any other tag
-				// gives null.
-				return SelectedNode == null ? null : (SelectedNode.Tag as D2HDocument);
-			}
-		}
-
-		private void _populate(Object sender, EventArgs e)
-		{
-			Populate();
-		}
-
 		/// <summary>
-		/// Refreshes colour, image, tooltip and text of the nodes for the changed topics. Topics
-		/// not currently shown have no map entry and are skipped.
+		/// Rebuilds the tree through the Show method of the given mode. Those methods are virtual,
+		/// so a derived view's override runs for Populate and for both menus.
 		/// </summary>
-		private void UpdateTopicNode(Object sender, TopicEventArgs e)
-		{
-			foreach (D2HTopic t in e.Topics)
-			{
-				TreeNode node = GetTopicNode(t);
-				if (node != null)
-					UpdateNodeInfo(node);
-			}
-		}
-
-		public override bool Populate()
-		{
-			if (!CheckPopulate())
-			{
-				// A hidden tree fills when shown: till then no topic (maybe a closed project's, which Mono keeps
-				// selected after Nodes.Clear) stays selected.
-				SelectedNode = null;
-				return false;
-			}
-
-			// Any value outside the three named arms falls to the by-document arrangement, which
-			// is also the field's initial value.
-			switch (_viewMode)
+		private void ShowInMode(ViewMode mode)
+		{
+			// Any value outside the named arms falls to the by-document arrangement, which is also
+			// the initial value of _viewMode.
+			switch (mode)
 			{
 				case ViewMode.Alphabetical:
 					ShowAlphabetical();
@@ -300,6 +256,97 @@
 					ShowByDocument();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Menu command: rebuilds under the wait cursor. The calling menu restores the cursor.
+		/// </summary>
+		private void ShowInModeFromMenu(ViewMode mode)
+		{
+			Cursor = Cursors.WaitCursor;
+			ShowInMode(mode);
+		}
+
+		private void ExpandAllFromMenu()
+		{
+			BeginUpdate();
+			ExpandAll();
+			EndUpdate();
+			if (SelectedNode != null)
+			{
+				SelectedNode.EnsureVisible();
+			}
+		}
+
+		private void CollapseAllFromMenu()
+		{
+			TreeNode selected = SelectedNode;
+			BeginUpdate();
+			CollapseAll();
+			EndUpdate();
+			// After collapsing, only root nodes stay visible. A selected root keeps the
+			// selection; otherwise AfterSelect is raised with a null node.
+			if (selected != null && selected.Parent == null)
+			{
+				SelectedNode = selected;
+				selected.EnsureVisible();
+			}
+			else
+				OnAfterSelect(new TreeViewEventArgs(null));
+		}
+
+		public virtual D2HTopic CurrentTopic
+		{
+			get
+			{
+				return SelectedTopic;
+			}
+		}
+		public virtual D2HDocument CurrentDocument
+		{
+			get
+			{
+				D2HTopic t = SelectedTopic;
+				if (t != null)
+				{
+					return t.Document;
+				}
+				// Without a topic, a selected document node gives its own document; any other tag
+				// gives null.
+				return SelectedNode == null ? null : (SelectedNode.Tag as D2HDocument);
+			}
+		}
+
+		private void _populate(Object sender, EventArgs e)
+		{
+			Populate();
+		}
+
+		/// <summary>
+		/// Refreshes colour, image, tooltip and text of the nodes for the changed topics. Topics
+		/// not currently shown have no map entry and are skipped.
+		/// </summary>
+		private void UpdateTopicNode(Object sender, TopicEventArgs e)
+		{
+			foreach (D2HTopic t in e.Topics)
+			{
+				TreeNode node = GetTopicNode(t);
+				if (node != null)
+					UpdateNodeInfo(node);
+			}
+		}
+
+		public override bool Populate()
+		{
+			if (!CheckPopulate())
+			{
+				// A hidden tree fills when shown: till then no topic (maybe a closed project's, which Mono keeps
+				// selected after Nodes.Clear) stays selected.
+				SelectedNode = null;
+				return false;
+			}
+
+			ShowInMode(_viewMode);
 			// Clears the pending-fill flag after a successful fill.
 			_needPopulate = false;
 			return true;
@@ -801,44 +848,23 @@
 				Cursor oldCursor = view.Cursor;
 				if (sender == _btnAlphabetical)
 				{
-					view.Cursor = Cursors.WaitCursor;
-					view.ShowAlphabetical();
+					view.ShowInModeFromMenu(ViewMode.Alphabetical);
 				}
 				else if (sender == _btnByDocument)
 				{
-					view.Cursor = Cursors.WaitCursor;
-					view.ShowByDocument();
+					view.ShowInModeFromMenu(ViewMode.ByDocument);
 				}
 				else if (sender == _btnStructure)
 				{
-					view.Cursor = Cursors.WaitCursor;
-					view.ShowStructure();
+					view.ShowInModeFromMenu(ViewMode.Structure);
 				}
 				else if (sender == _btnExpandAll)
 				{
-					view.BeginUpdate();
-					view.ExpandAll();
-					view.EndUpdate();
-					if (view.SelectedNode != null)
-					{
-						view.SelectedNode.EnsureVisible();
-					}
+					view.ExpandAllFromMenu();
 				}
 				else if (sender == _btnCollapseAll)
 				{
-					TreeNode selected = view.SelectedNode;
-					view.BeginUpdate();
-					view.CollapseAll();
-					view.EndUpdate();
-					// After collapsing, only root nodes stay visible. A selected root keeps the
-					// selection; otherwise AfterSelect is raised with a null node.
-					if (selected != null && selected.Parent == null)
-					{
-						view.SelectedNode = selected;
-						selected.EnsureVisible();
-					}
-					else
-						view.OnAfterSelect(new TreeViewEventArgs(null));
+					view.CollapseAllFromMenu();
 				}
 				view.Cursor = oldCursor;
 			}
@@ -883,50 +909,40 @@
 				if (_tree != null)
 				{
 					Cursor oldCursor = _tree.Cursor;
-					// Closing the menu and pumping messages first lets it vanish before a rebuild
-					// that may take a while.
-					Hide();
-					Application.DoEvents();
+					HideBeforeCommand();
 					if (e.ClickedItem == _btnAlphabetical)
 					{
-				        _tree.Cursor = Cursors.WaitCursor;
-						_tree.ShowAlphabetical();
+						_tree.ShowInModeFromMenu(ViewMode.Alphabetical);
 					}
 					else if (e.ClickedItem == _btnByDocument)
 					{
-			            _tree.Cursor = Cursors.WaitCursor;
-						_tree.ShowByDocument();
+						_tree.ShowInModeFromMenu(ViewMode.ByDocument);
 					}
 					else if (e.ClickedItem == _btnStructure)
 					{
-			            _tree.Cursor = Cursors.WaitCursor;
-                        _tree.ShowStructure();
+						_tree.ShowInModeFromMenu(ViewMode.Structure);
 					}
 					else if (e.ClickedItem == _btnExpandAll)
 					{
-						_tree.ExpandAll();
-						if (_tree.SelectedNode != null)
-						{
-							_tree.SelectedNode.EnsureVisible();
-						}
+						_tree.ExpandAllFromMenu();
 					}
 					else if (e.ClickedItem == _btnCollapseAll)
 					{
-						TreeNode selected = _tree.SelectedNode;
-						_tree.CollapseAll();
-						// Same rule as the classic menu: only a selected root node keeps the
-						// selection after collapsing.
-						if (selected != null && selected.Parent == null)
-						{
-							_tree.SelectedNode = selected;
-							selected.EnsureVisible();
-						}
-						else
-							_tree.OnAfterSelect(new TreeViewEventArgs(null));
+						_tree.CollapseAllFromMenu();
 					}
 			        _tree.Cursor = oldCursor;
 				}
 				base.OnItemClicked(e);
+			}
+
+			/// <summary>
+			/// Closing the menu and pumping messages first lets it vanish before a command that
+			/// may take a while.
+			/// </summary>
+			protected void HideBeforeCommand()
+			{
+				Hide();
+				Application.DoEvents();
 			}
 		}
 
@@ -1039,8 +1055,7 @@
 
 				if (_tree != null)
 				{
-					Hide();
-					Application.DoEvents();
+					HideBeforeCommand();
 					if (e.ClickedItem == _btnDisableAutoRelations)
 					{
 						// Passing the inverse of the checked state toggles the setting.
